OnCalibrationChanged is raised unreliably. During Calibrate its handlers run while the calibration lock is still held, so a handler that waits for another thread needing that lock can hang. Data that differs from the stored set only in bPerspective is announced as a change although the stored data stays the same. Switching RotateImage hands handlers the live stored data, and can overwrite calibration data another thread has just set.

Handlers should be called only for real changes, with the lock released and without access to the stored data. A failed store must not leave the lock held.

I start from what OnCalibrationChanged promises. The summary on SetCalibrationData says the event is raised after Unlock, so handlers run without holding the lock. That holds when SetCalibrationData is called directly, but not when Calibrate calls it: the header comment says Calibrate holds the lock while SetCalibrationData takes it again. The inner Unlock only lowers the Monitor's recursion count, and the handlers run while the thread still owns m_lock.

The danger is ordinary. A handler that reacts to a new calibration probably refreshes a display or a processing chain, and may wait for another thread to do so. If that thread enters any member that takes m_lock, both wait forever. Whether such a handler exists today has to be checked, but the class should not set the trap when its own comment says it does not.

The second fault is the comparison. SetCalibrationData computes bChanged from the incoming data and only then forces bPerspective to 0. Suppose the stored set has angle 0, factors 1, shifts 0 and bPerspective 0, and the incoming set is identical except for bPerspective 1. Equals sees a difference, so bChanged is true and the event fires, yet the value written to m_calibData equals the old one. Repeating the call fires again each time. With the flag forced first, Equals compares two identical sets, bChanged is false and nobody is told about a change that did not happen.

The third fault sits in the RotateImage setter. It writes the flag straight into m_calibData without the lock, passes a copy to SetCalibrationData, and then raises the event with ref m_calibData. A handler that assigns to its ref argument therefore rewrites the stored calibration, without the lock and without the parameter set following. The direct path through SetCalibrationData passes its own by-value copy, so the two disagree about what a handler may touch.

The same setter can lose data. Say the stored fCalibAngle is 0 and one thread sets RotateImage to true. It writes the flag and copies the struct as the argument, still with angle 0. Before it gets the lock, a second thread stores a set with angle 2.5. The first thread then enters and writes its copy, so the angle is 0 again and the 2.5 is gone. If the copy, the flag and the store happen under one lock, the copy is taken after the second thread's store and carries 2.5 along with the flag set to 1.

The first fault comes from storing and announcing being welded together in SetCalibrationData. I separate them: a private StoreCalibrationData does the storing, expects the caller to hold the lock, and returns whether the stored data changed. SetCalibrationData, Calibrate and the RotateImage setter each lock, store, unlock, and only then raise. The explicit second raise in the setter is no longer needed, because m_calibData is not altered in advance and the comparison sees the new flag by itself.

The simpler idea is to let Calibrate call SetCalibrationData after it has released the lock. I reject it because it opens a gap between the measurement and the store. Two threads calibrating at once could then store in the reverse order of measuring, leaving the older result in place. Storing inside the lock keeps request and store together, and only the notification moves out. Queuing events until the lock is free would also work, but it is far more machinery than three callers need.

Calibrate needs care with its ref parameter. StoreCalibrationData sets bPerspective to 0 in the struct it is given, and today that never reaches the caller, since SetCalibrationData takes its argument by value. So I copy into a local tStored after a successful request and hand that to both the store and the event. A caller whose request handler returned bPerspective 1 still finds 1 in tData. When the request fails or never runs, bChanged stays false and nothing is raised.

Failure while storing deserves the same attention. Today Lock and Unlock in SetCalibrationData are not protected, so an exception while writing the parameter set leaves the Monitor entered for good. With try and finally around the store, the exception still reaches the caller but the lock is released. The order of writing m_calibData first and the parameter set second stays, so a failed parameter write can still leave the two apart; I do not try to solve that here.

Some limits remain. If a calibration request handler itself calls SetCalibrationData, the outer Calibrate still owns the lock on that thread, so that notification runs under it. Notifications from two threads can also arrive in a different order from their stores, which is already possible with direct calls. Finally, Calibrate and the setter no longer pass through the virtual SetCalibrationData; a subclass overriding it to observe data would miss them. There is probably none, but it has to be checked.

I leave the unlocked check at the top of the RotateImage setter alone. Assigning the value already in force returns at once today, and taking the lock for it would make that call wait for a running calibration. If the check passes on a stale flag, the comparison under the lock still finds equal data and no event goes out.

Tests should pin down the notification. During Calibrate, a handler that starts a second thread calling SetCalibrationData and waits for it should complete. A set differing only in bPerspective should raise nothing, while one differing in fCalibAngle should raise once. Toggling RotateImage should raise exactly once, and a handler that overwrites its ref argument should leave CalibrationData unaffected. A parameter set that throws should leave the object usable from another thread. Calibrate should still return the request's result and leave the caller's bPerspective alone.

@@ -3,8 +3,8 @@
  * into the active parameter set of the image chain. Calibrate does no measuring itself: it hands
  * the request to the one registered CalibrationRequest handler, then stores the data that handler
  * returns. Shared state is guarded by a Monitor on m_lock. Because Monitor is re-entrant,
- * Calibrate can hold the lock while raise_CalibrationRequest and SetCalibrationData take it again.
- * OnCalibrationChanged fires after the data changes.
+ * Calibrate can hold the lock while raise_CalibrationRequest takes it again.
+ * OnCalibrationChanged fires after the stored data changes, once the storing method has unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,8 @@
 		public virtual int Calibrate(ref TCalibData tData, Object pObj)
 		{
 			int hr;
+			bool bChanged = false;
+			TCalibData tStored = tData;
 
 			if (m_pCalibDelegate == null)
 			{
@@ -110,7 +112,9 @@
 						hr = raise_CalibrationRequest(ref tData, pcip);
 						if (hr == IImgChainErrors.CAMCTRL_NOERR)
 						{
-							SetCalibrationData(tData);
+							// Store a copy, so the forced bPerspective does not reach the caller's tData.
+							tStored = tData;
+							bChanged = StoreCalibrationData(ref tStored);
 						}
 					}
 					finally
@@ -118,6 +122,12 @@
 						Unlock();
 					}
 				}
+			}
+
+			// Raised only here, so handlers run without holding the lock.
+			if (bChanged)
+			{
+				raise_OnCalibrationChanged(ref tStored, m_pParamSets);
 			}
 
 			return hr;
@@ -187,22 +197,42 @@
 		}
 
 		/// <summary>
+		/// Stores the data and raises OnCalibrationChanged if the stored data really changed. The
+		/// event is raised after Unlock, so handlers run without holding the lock.
+		/// </summary>
+		public virtual void SetCalibrationData(TCalibData tData)
+		{
+			bool bChanged;
+
+			Lock();
+			try
+			{
+				bChanged = StoreCalibrationData(ref tData);
+			}
+			finally
+			{
+				Unlock();
+			}
+
+			if (bChanged)
+			{
+				raise_OnCalibrationChanged(ref tData, m_pParamSets);
+			}
+		}
+
+		/// <summary>
 		/// Stores the data and copies it into the calibration data of the parameter set under the
-		/// current ActKey. The event is raised after Unlock, so handlers run without holding the
-		/// lock.
-		/// </summary>
-		public virtual void SetCalibrationData(TCalibData tData)
+		/// current ActKey. The caller must hold the lock. If the result is true, the caller raises
+		/// OnCalibrationChanged after releasing it.
+		/// </summary>
+		private bool StoreCalibrationData(ref TCalibData tData)
 		{
 			CImgChainParams sets = null;
 			string key = null;
 
-			Lock();
-			// The comparison uses the incoming data, before bPerspective is forced to 0. Data that
-			// differs only in bPerspective therefore still counts as a change, even though the
-			// stored value then matches.
+			// Forced before the comparison, so a difference only in bPerspective is no change.
+			tData.bPerspective = 0; // no perspective correction
 			bool bChanged = !m_calibData.Equals(tData);
-
-			tData.bPerspective = 0; // no perspective correction
 			m_calibData = tData;
 
 			if (m_pParamSets != null)
@@ -214,12 +244,8 @@
 				sets.ParamSet = tParams;
 				m_pParamSets.set_ParamClass(key, sets);
 			}
-			Unlock();
-
-			if (bChanged)
-			{
-				raise_OnCalibrationChanged(ref tData, m_pParamSets);
-			}
+
+			return bChanged;
 		}
 
 		public virtual TCalibData CalibrationData
@@ -252,12 +278,27 @@
 			{
 				if (value != (m_calibData.bRotateImage != 0))
 				{
-					m_calibData.bRotateImage = value ? 1 : 0;
-					// m_calibData already carries the new flag, so SetCalibrationData compares
-					// equal data and raises nothing. The explicit raise below announces the
-					// rotation change.
-					SetCalibrationData(m_calibData);
-					raise_OnCalibrationChanged(ref m_calibData, m_pParamSets);
+					TCalibData tData;
+					bool bChanged;
+
+					// Copy and store under one lock, so data set by another thread is not lost.
+					Lock();
+					try
+					{
+						tData = m_calibData;
+						tData.bRotateImage = value ? 1 : 0;
+						bChanged = StoreCalibrationData(ref tData);
+					}
+					finally
+					{
+						Unlock();
+					}
+
+					// Handlers get the copy, never m_calibData itself.
+					if (bChanged)
+					{
+						raise_OnCalibrationChanged(ref tData, m_pParamSets);
+					}
 				}
 			}
 		}
